A trigger set to Loop starts its particle system and then never ends it, so a burst of smoke lasting a few seconds needs a second trigger just to stop it. Let designers give the loop an optional length, with the trigger staying active until then. Unset, looping stays endless.

The Loop case sets mainModule.loop to true, calls Play and breaks. As the header comment says, the object is then deactivated or the component disabled, so the action runs once per activation. Nothing remains to end the loop. The direct way to end it with this tool is another trigger with the Stop action, whose delay must be kept equal to the first delay plus the wanted length by hand. With an actionDelay of 2, the system starts on the first frame at or after 2 seconds and keeps emitting.

I add a public loopDuration in seconds, where zero or less means no limit. Update already polls and calls DoParticleAction once the delay has passed, so returning early from the Loop case is enough to be called again next frame, and no coroutine or second component is needed. A looping flag makes sure the system is started only once; calling Play every frame would override another trigger that stops the same system in the meantime. When the time is up I call the plain Stop, as the Stop case does, so live particles fade out rather than vanish.

The end time is taken from Now() at the moment of starting, not computed as actionDelay plus loopDuration. If the component is enabled again later without its clock being reset, the sum may already lie in the past and the loop would end at once. With a delay of 2, a loopDuration of 5 and a starting frame at 2.01, loopEnd is 7.01 and Stop comes on the first frame at or after that. With loopDuration at 0, the case starts the system, clears the flag and breaks in the same call, which is today's result. The render tests set up a Loop trigger without any length, so it keeps that path.

If the trigger is switched off in mid-loop, the system is not stopped by it, and the flag would survive. ResetBirthTime therefore clears looping, so that a fresh clock also means a fresh start after the delay. Without such a reset, re-enabling simply resumes the wait, or stops the system at once if loopEnd has passed. Deactivation now comes after the timed loop, which anyone watching the trigger's active state will notice. Tests should pin down that a zero length finishes in one call, that a timed loop starts once and stops after its length, and that re-enabling with resetOnTrigger in mid-loop starts over.

@@ -2,7 +2,8 @@
  * Plays a particle system once, plays it looping, or stops it, after a delay counted from Start
  * or, with resetOnTrigger, from each re-enable. Update polls Now against the delay and calls
  * DoParticleAction. That method sets the loop flag through the main module before playing. It then
- * deactivates the object or disables the component, so the action runs once per activation.
+ * deactivates the object or disables the component, so the action runs once per activation. A loop
+ * with a duration holds this back until the time is up and the particle system has been stopped.
  */
 using UnityEngine;
 
@@ -20,7 +21,12 @@
 	[Tooltip("If true, this tool with be deactivated upon completion of the action. If false, this tool with be disabled instead.")]
 	public bool resetOnTrigger;
 	
+	[Tooltip("For the Loop action only, the amount of time in seconds before the looping is stopped. If zero or less, it loops indefinitely.")]
+	public float loopDuration;
+	
 	private bool logging;
+	private bool looping; // True while a loop with a duration is running
+	private float loopEnd;
 	private float birthTime;
 	
 	void Awake(){
@@ -47,6 +53,7 @@
 	// Reset the time reference for the effect over time.
 	void ResetBirthTime() {
 		birthTime = Time.timeSinceLevelLoad; // Logical overall time
+		looping = false; // loopEnd is relative to the old birthTime
 	}
 	
 	float Now() {
@@ -75,8 +82,17 @@
 				particleSystemObject.Play();
 				break;
 			case ParticleAction.Loop:
-				mainModule.loop = true;
-				particleSystemObject.Play();
+				if(!looping) {
+					mainModule.loop = true;
+					particleSystemObject.Play();
+					loopEnd = Now() + loopDuration;
+					looping = true;
+				}
+				if(loopDuration > 0) {
+					if(Now() < loopEnd) return; // Still looping, Update will call again
+					particleSystemObject.Stop();
+				}
+				looping = false;
 				break;
 			case ParticleAction.Stop:
 				particleSystemObject.Stop();
